In hex mode the box keeps each hex digit exactly as it was typed or pasted. The same text can therefore show "0xab,0xCD" or "0xAb". The content is correct, but it is untidy and hard to compare with other tools that print bytes in one case.

I want a setting that picks the letter case of the digits: keep them as typed (today's behaviour and the default), uppercase, or lowercase. The chosen case should apply to digits the user types. It should also apply when hex mode is switched on, and to the current text when the setting changes. Separators must never be touched.

Today `resetText` builds the formatted hex string one character at a time. Each accepted character from `FrontStr` and `BackStr` goes into the `StringBuilder` through `temp.Append(charactor)` unchanged. Nothing in the formatting path touches letter case. As a result, the displayed text carries whatever mix the user happened to type. That covers typing, text set through `Text`, and the bare digits left by the `IsHex` setter before `resetText(false)` runs.

The data is not the problem. `GetData` parses each piece with `byte.Parse(..., NumberStyles.HexNumber)`, which reads both cases. So this is purely about how the box displays bytes, and the caller-facing bytes stay the same.

I want a public enum-valued property with three values: keep as typed, upper, and lower. Keeping as typed must be the default. The sending code in the main form and the existing tests rely on the present output. For example, they expect "0x0A"-style results and compare `GetData` arrays, so the default must reproduce today's text exactly. A plain bool "uppercase" flag would not let someone ask for lowercase. An enum costs little more and says clearly what each choice means.

The natural place to apply the case is the two `temp.Append(charactor)` calls in `resetText`. One sits in the `FrontStr` loop and one in the `BackStr` loop, and both run only after `isHexChar` has accepted the character. I will route both through a small private helper. It maps a digit with `char.ToUpperInvariant` or `char.ToLowerInvariant`, or returns it unchanged for the default. Using the invariant forms avoids culture surprises, though for 0–9 and a–f they make no difference.

Applying the case there means the separators are never touched, because `separatorS` and `separatorE` are appended separately. That matters. `checkSeparator` only insists on at least one non-hex character, so a separator may legally contain hex letters. I rejected the simpler idea of calling `ToUpper` on the whole `Text` for this reason: it would change such a separator, and the split in `GetData` and `checkHex` would then stop finding it.

Changing `e.KeyChar` in `OnKeyPress` is another option, but I rejected it. It would only cover keystrokes. It would miss text assigned through `Text`, pasted text, and the conversion that runs when `IsHex` is switched on. `resetText` sees all of those.

Caret handling is unaffected. `offset` is computed from `FrontStr.Length` and the separator lengths, never from character values, and mapping a digit's case keeps its length at one. So `SelectionStart = offset` still lands just after the digit the user typed. Here is an example under the upper setting. Typing "abc" from an empty box gives "0xAB,0xC" with the caret at 8, just where the default gives "0xab,0xc" with the caret at 8. Under the lower setting, typing "C" after "0xab" gives "0xab,0xc". Today that would be "0xab,0xC".

When the property changes while hex mode is on, the existing text has to be rebuilt in the new case. `resetText` returns early when `lastText` equals `Text`, and with `oldIsHex` true it expects formatted text. So I cannot just call it. I will mirror what the `IsHex` setter already does. I clear `isHex` and assign the bare digits, made by removing `separatorE + separatorS` and then `separatorS`, exactly like the setter. Then I set `isHex` back and call `resetText(false)`. While `isHex` is false, the nested `OnTextChanged` leaves the bare digits alone. After that, `resetText(false)` sees text different from `lastText` and reformats it with the new case. For example, "0xAB,0xCD" switched to lower becomes "0xab,0xcd".

There are a few edge cases. If the box is empty, the bare text is empty too, so nothing changes and `resetText` returns at once. As with the `IsHex` setter, `TextChanged` subscribers probably see the bare digits briefly before the formatted text. After the `Text` assignment the caret is probably at 0, so it ends up after the first prefix, which is the same place switching `IsHex` on leaves it. If the property is set while hex mode is off, the value is only stored. It takes effect when `IsHex` later calls `resetText(false)`, so "0x0a,0x1b" turned to hex under the upper setting shows "0x0A,0x1B".

The property only reformats when the value actually changes. Setting the same value repeatedly does not disturb the caret. The default value attribute keeps the designer from serializing it needlessly.

Nothing else needs to change. `OnKeyDown` already accepts both cases because it tests key codes, not characters. `checkHex` and `GetData` parse with `HexNumber`, which is case-insensitive, so the bytes returned for any text are unchanged. The header comment should mention that the formatter now also applies the chosen letter case.

Tests should pin down several things. The default leaves "0xab" exactly as typed. The upper setting turns text into "0x0A,0x1B" when `IsHex` is switched on from "0x0a,0x1b". Switching to lower on "0xAB,0xCD" while in hex mode gives "0xab,0xcd", and `GetData` still returns {0xAB, 0xCD}. A separator containing a hex letter keeps its case under both settings.

@@ -5,7 +5,9 @@
  * isHexCharactor, which OnKeyPress then uses to keep or drop the character. Each text change runs
  * resetText, which strips the separators, rebuilds the formatted string, moves the caret to the
  * matching spot and records the result in lastText; text it cannot read is rolled back to
- * lastText. GetData turns the content into bytes, parsed from hex or encoded as plain text.
+ * lastText. While rebuilding, each hex digit is written in the letter case chosen by HexCase
+ * (as typed by default); separators are never changed. GetData turns the content into bytes,
+ * parsed from hex or encoded as plain text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,24 @@
 using System.Globalization;
 
 namespace TCPUDP {
+    /// <summary>
+    /// 16进制字母的大小写方式
+    /// </summary>
+    public enum HexLetterCase {
+        /// <summary>
+        /// 保持输入时的大小写
+        /// </summary>
+        AsTyped,
+        /// <summary>
+        /// 全部大写
+        /// </summary>
+        Upper,
+        /// <summary>
+        /// 全部小写
+        /// </summary>
+        Lower
+    }
+
     /// <summary>
     /// 提供16进制（可选）、分隔符可任意、设置默认文本、格式化等操作的文本框
     /// </summary>
@@ -127,6 +147,26 @@
 
         private string separatorE = ",";
 
+        /// <summary>
+        /// 设置或获取16进制字母的大小写方式，默认保持输入时的大小写
+        /// </summary>
+        [DefaultValue(HexLetterCase.AsTyped)]
+        public HexLetterCase HexCase {
+            get { return hexCase; }
+            set {
+                if (hexCase != value) {
+                    hexCase = value;
+                    // In hex mode the present text is rebuilt at once in the new case; otherwise
+                    // the case is applied when IsHex is turned on.
+                    if (isHex) {
+                        this.reformatHex();
+                    }
+                }
+            }
+        }
+
+        private HexLetterCase hexCase = HexLetterCase.AsTyped;
+
         #endregion
 
         #region 方法
@@ -141,6 +181,35 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 按HexCase转换16进制字符的大小写
+        /// </summary>
+        /// <param name="c">已确认为16进制的字符</param>
+        /// <returns></returns>
+        private char applyCase(char c) {
+            switch (hexCase) {
+                case HexLetterCase.Upper:
+                    return char.ToUpperInvariant(c);
+                case HexLetterCase.Lower:
+                    return char.ToLowerInvariant(c);
+                default:
+                    return c;
+            }
+        }
+
+        /// <summary>
+        /// 16进制状态下按当前设置重新格式化全部文本
+        /// </summary>
+        private void reformatHex() {
+            // Same steps as the IsHex setter: the separators are dropped while isHex is off, so
+            // the nested OnTextChanged leaves the bare digits alone, then resetText(false)
+            // rebuilds them.
+            isHex = false;
+            this.Text = this.Text.Replace(separatorE + separatorS, "").Replace(separatorS, "");
+            isHex = true;
+            this.resetText(false);
         }
 
         /// <summary>
@@ -380,7 +449,9 @@
                             temp.Append(separatorS);
                             offset += separatorS.Length;
                         }
-                        temp.Append(charactor);
+                        // Only the digit takes the chosen case; its length stays one, so offset
+                        // is unaffected.
+                        temp.Append(this.applyCase(charactor));
                         validcount++;
                     }
                     else {
@@ -408,7 +479,7 @@
                             }
                             temp.Append(separatorS);
                         }
-                        temp.Append(charactor);
+                        temp.Append(this.applyCase(charactor));
                         validcount++;
                     }
                     else {
